Looking at a neighbouring item through ZNestedListIter currently means moving the iterator, or cloning it by hand and seeking the copy. Callers such as the media conductor repeat that dance, and a forgotten clone silently shifts the playback position.

Let callers ask whether there is an item after or before the current one, read the item at a relative offset (null when it cannot be reached), and get a list of the items ahead or behind, nearest first, up to a limit they give. A negative limit should be rejected. None of this may move the iterator, and existing members must behave as they do today.

The class exposes one item at a time. Current inflates whatever the native side says is under the iterator, TimeIndex returns an integer for that same place, and the only way to reach a different item is Seek or Reset, both of which act on the wrapped handle itself. So the question "what comes next" can only be answered by going there, and a caller who wants to stay put has to arrange that alone.

The arrangement is already visible in how the class is used. The media conductor clones the iterator, seeks the clone by 1 and reads Current from the result, and elsewhere it clones and seeks by -1. The recipe works, but it is easy to get wrong: leave out the clone and the code still compiles, still returns the right neighbour, and leaves the iterator on another item. Nothing in the signature of Seek warns about this.

A concrete case shows the difference. Take a list of three items A, B and C with the iterator on B. Today, calling Seek(1) and then reading Current gives C, but the iterator is now on C as well, so a later read of Current no longer gives B. With the new members, Peek(1) gives C and Current still gives B, because the seek happens on a copy that is dropped afterwards.

The building blocks are all in place. Clone() passes layer 0 and returns a ZNestedListIter, and the two-argument Seek turns a nonzero native result into true. I therefore put the recipe in one private helper, TryCloneAt, which clones, seeks the clone by a relative offset and reports whether the seek succeeded. HasNext, HasPrevious and Peek all go through it, so the rule that the original is never touched lives in one place. No new native entry point is needed, which matters because a binding to "__Internal" without a matching native function fails only when it is called.

The tempting alternative is to seek the iterator itself and then seek back. I reject it for two reasons. If the first seek fails at an end of the list, I don't know from this code where the native side leaves the position, so the return seek could land somewhere else. And anything else reading the same iterator between the two calls would see the temporary position. A clone avoids both questions, at the cost of one native object per call.

Another option is to make the class enumerable, so that a foreach walks the list. That would be awkward here. It isn't clear whether such a loop should start at the current item or at the beginning, and a deferred sequence would depend on whether the iterator moves between steps. An explicit pair of methods, PeekAhead and PeekBehind, that return a finished list says what is read and when. The result reflects the position at the moment of the call.

I make the limit a required argument and not an optional one. I can't tell from this class whether the native side wraps around for some modes; if it does, a walk that only stops when Seek returns false would never end. A caller-supplied maximum bounds the work in every case. It also suits a lazy iterator, which the Lazy and LazyCount properties show to be a real case: seeking may well make the native side produce further items, so the number of seeks should stay under the caller's control.

That makes the order of the loop condition significant. The walk checks the number of collected items before it seeks, so with maxCount 2 and plenty of items it performs two successful seeks and stops, without a third one whose result would be thrown away. With the iterator on B in the three-item list, PeekAhead(5) collects C, then the next seek should return false and the list has one element. PeekBehind(5) likewise holds only A. Both assume that the native seek reports zero past either end, which is how the conductor already treats the result.

The small inputs need a decision each. An offset of 0 in Peek simply returns Current without a clone, since I have no grounds to assume that a native seek by 0 reports success. A limit of 0 yields an empty list, which is a fair answer to the request. A negative limit is a programming mistake, so it raises ArgumentOutOfRangeException before any clone is made; silently treating it as 0 would hide the error. An offset that can't be reached gives null from Peek.

Null from Peek has one ambiguity: Current may itself be null for a position with no object, if Inflate answers a zero pointer that way, which it probably does. A caller who must tell the two apart can use HasNext or HasPrevious for the immediate neighbours, or look at the length of the list from PeekAhead, because the walk adds an entry for every successful seek whatever that entry holds. I think this is clearer than an extra out parameter on the simple call.

Cost deserves a word in the comments. HasNext and HasPrevious look like cheap properties, yet each read creates a native clone. I say so in their summary so that nobody polls them in a tight loop. The lifetime of those clones follows that of every other wrapper from Clone, which the base class probably handles; that should be confirmed, as the new members make short-lived clones more common. The file and class comments also need to mention that these members work on a copy, because the present text describes every member as forwarding the wrapped handle.

A test should pin the position above all: read Current and TimeIndex, call each new member, and check that both are unchanged. It should also cover the first and last item, where HasPrevious and HasNext are false respectively, the nearest-first order of PeekBehind from the end of a list, a limit smaller than the number of remaining items, a limit of 0, and the exception for -1. Seek, Clone and Reset keep their bodies and signatures, so existing callers of them get what they get now.

@@ -4,8 +4,11 @@
  * the root and tail list iterators, and clones are turned into managed wrappers by
  * ZObject.Inflate. Integer results that mean yes or no become bool, with nonzero meaning true.
  * Shuffle turns a non-OK result code into a ZException.
+ * HasNext, HasPrevious and the Peek members have no native function of their own. They seek a
+ * clone and read from it, so the wrapped iterator keeps its position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;        // SeekOrigin
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -13,6 +16,10 @@
 
 namespace ZAP.MediaUtils
 {
+    /// <summary>
+    /// Seek and Reset act on this iterator itself. HasNext, HasPrevious, Peek, PeekAhead and
+    /// PeekBehind look at other items through a clone and leave this iterator where it is.
+    /// </summary>
     public class ZNestedListIter : ZObject
     {
         /// <summary>
@@ -77,6 +84,15 @@
         public Int32 LazyCount { get { return NZNestedListIter_LazyCount( _obj ); } }
         public ZObject Current { get{ return ZObject.Inflate( NZNestedListIter_Current( _obj ) ); } }
         public Int32 TimeIndex { get { return NZNestedListIter_TimeIndex( _obj ); } }
+        /// <summary>
+        /// True when a clone of this iterator can seek forward by 1. Every read makes a native
+        /// clone, so keep the result instead of polling it.
+        /// </summary>
+        public bool HasNext { get { return TryCloneAt( 1, out _ ); } }
+        /// <summary>
+        /// True when a clone of this iterator can seek back by 1. It costs the same as HasNext.
+        /// </summary>
+        public bool HasPrevious { get { return TryCloneAt( -1, out _ ); } }
         public ZMediaListIterator RootListIter() { return( ZMediaListIterator )ZObject.Inflate( NZNestedListIter_RootListIter( _obj ) ); }
         public ZMediaListIterator TailListIter() { return( ZMediaListIterator )ZObject.Inflate( NZNestedListIter_TailListIter( _obj ) ); }
         /// <summary>
@@ -85,6 +101,16 @@
         /// </summary>
         public ZNestedListIter Clone() { return (ZNestedListIter) ZObject.Inflate(NZNestedListIter_Clone(_obj, 0)); }
         public ZNestedListIter Clone(Int32 layer) { return (ZNestedListIter) ZObject.Inflate(NZNestedListIter_Clone(_obj, layer)); }
+
+        /// <summary>
+        /// Clones this iterator and seeks the clone by offset from the current position. The clone
+        /// is only worth reading when the result is true.
+        /// </summary>
+        private bool TryCloneAt( Int32 offset, out ZNestedListIter clone )
+        {
+            clone = Clone();
+            return clone.Seek( offset );
+        }
 
         public void Shuffle( ZShuffleMode mode )
         {
@@ -95,7 +121,8 @@
 
         /// <summary>
         /// Defaults to SeekOrigin.Current, so Seek(1) moves by 1 relative to the current position
-        /// rather than from the start.
+        /// rather than from the start. The move is made on this iterator itself; to look at
+        /// another item and stay in place, use Peek, PeekAhead or PeekBehind.
         /// </summary>
         public bool Seek( Int32 offset ) { return Seek( offset, SeekOrigin.Current ); }
         /// <summary>
@@ -105,5 +132,40 @@
         public bool Seek( Int32 offset, SeekOrigin origin ) { return ( NZNestedListIter_Seek( _obj, offset, ( Int32 ) origin ) != 0 ); }
         
         public void Reset() { NZNestedListIter_Reset(_obj); }
+
+        /// <summary>
+        /// Returns the item at offset from the current position without moving this iterator, or
+        /// null when that position cannot be reached. Peek(0) is the same as Current.
+        /// </summary>
+        public ZObject Peek( Int32 offset )
+        {
+            if ( offset == 0 ) return Current;
+
+            ZNestedListIter probe;
+            return TryCloneAt( offset, out probe ) ? probe.Current : null;
+        }
+
+        /// <summary>
+        /// Lists at most maxCount items after the current one, nearest first. The list is shorter
+        /// when the end comes earlier. A negative maxCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<ZObject> PeekAhead( Int32 maxCount ) { return PeekRun( maxCount, 1 ); }
+        /// <summary>
+        /// The same as PeekAhead, but for the items before the current one, again nearest first.
+        /// </summary>
+        public IList<ZObject> PeekBehind( Int32 maxCount ) { return PeekRun( maxCount, -1 ); }
+
+        private IList<ZObject> PeekRun( Int32 maxCount, Int32 step )
+        {
+            if ( maxCount < 0 ) throw new ArgumentOutOfRangeException( "maxCount" );
+
+            List<ZObject> items = new List<ZObject>();
+            ZNestedListIter probe = Clone();
+
+            // The count is tested first, so the clone never seeks further than was asked for.
+            while ( items.Count < maxCount && probe.Seek( step ) ) items.Add( probe.Current );
+
+            return items;
+        }
     }
 }
